When the test environment is incomplete, the test helper fails in ways that are hard to read. Run outside the repository, the walk up to dotnet-tools.json falls off the top of the file system and dies on a null path. Without the Debug net48 build, the constructor throws and leaves its new temp folder behind, because Dispose never runs. A run that writes no log gives only a bare file-not-found for the log. Each of these should fail with a message that says what is missing, and a failed constructor should not leave a folder behind.

The helper depends on three things outside its own folder. The first is the repository root, which FindRoot finds by walking up from AppContext.BaseDirectory until it meets dotnet-tools.json. The second is the built exe under src/Sources/Setup/bin/Debug/net48, which the constructor copies into Folder. The third is the log that each run of the exe writes, which Log reads back by mode. Each is handled only on the happy path.

In FindRoot the loop condition looks only for the file. Its `!` hides that Path.GetDirectoryName returns null once the walk passes the file system root. Take a base directory of /tmp/elsewhere/bin/ with no dotnet-tools.json anywhere above it. The walk checks /tmp/elsewhere/bin, /tmp/elsewhere, /tmp and /, then gets null, and the next Path.Combine throws ArgumentNullException for path1. Because Root is a static initializer, the test sees a TypeInitializationException wrapping that message, which says nothing about the repository. I want the loop to stop on null and throw an InvalidOperationException that names the starting directory and says the tests must run inside the repository. The wrapping TypeInitializationException stays, since Root stays a static readonly field, but its inner message becomes useful.

The constructor has a quieter problem. Folder is created by a field initializer before the constructor body runs. If File.Copy then throws, the `using var helper = new Helper()` in the tests never gets an object to dispose, so the ObfusGated-test- folder stays in the temp directory. Reading Root can also throw for the first time inside the body, which leaks the folder the same way. So I put the whole body in a try, delete Folder in a bare catch, and rethrow. Rethrowing keeps each exception as it is. Inside the try I check File.Exists on the exe first and throw a FileNotFoundException whose message says to build src/Sources/Setup in Debug for net48, with the exe path as FileName. File.Copy's own message only names the path. The type stays FileNotFoundException, so anything that expects that type still gets it. The old comment says File.Copy throws when the build is missing, and that is no longer true, so the comment has to change too.

I thought about a separate guard that calls Dispose, but Dispose is the public cleanup for a finished object, and calling it from a half-built constructor would be odd. A local try/catch keeps the cleanup next to the work it protects.

Log is the third place. Tests call Log("install"), Log("prepare"), Log("cleanup") and Log("unknown") after running the exe. If the exe stops before writing its log, File.ReadAllText throws "Could not find file '…/ObfusGated-msi-install.log'" and nothing more. The useful fact is what the folder does hold. It may hold only ObfusGated.SetupHelper.exe and ObfusGated.msix, or it may hold a log for a different mode. So when the file is missing, I throw a FileNotFoundException that names the mode and lists the entry names in Folder, with the log path as FileName. When the log exists, Log returns exactly what it returns today, so every Assert.Contains on its result behaves the same. Listing the entries uses Select, which the implicit usings already provide, since the file uses File and IDisposable with no explicit System or System.IO imports.

Edge cases: an empty Folder produces an empty list, which is still a true answer. The header comment gets a sentence about the clearer failures and the constructor cleanup. Nothing changes in Run, WriteMsix or Dispose.

For testing, a case could point Log at a mode that was never run and check that the exception message contains both that mode and "ObfusGated.SetupHelper.exe". Another check would build a Helper in an environment without the exe and assert that no ObfusGated-test- folder survives. That second check needs control over the build output, so it probably belongs in a manual check rather than the suite.

@@ -4,6 +4,8 @@
  * folder, so the logs and packages the tests read and write all stay there. Root is found once by
  * walking up from the test binaries to the directory holding dotnet-tools.json. WriteMsix builds a
  * package zip containing only a manifest, and Dispose deletes the folder with everything in it.
+ * A missing repository root, helper build or log fails with a message naming what is absent, and
+ * a constructor that fails deletes its folder itself, since no Dispose follows it.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -19,9 +21,16 @@
     public readonly string Folder = Directory.CreateTempSubdirectory("ObfusGated-test-").FullName;
 
     public Helper() {
-        // Needs the Debug net48 build output; if it is missing, File.Copy throws and the test
-        // fails in its constructor.
-        File.Copy(Path.Combine(Root, "src/Sources/Setup/bin/Debug/net48/ObfusGated.SetupHelper.exe"), Path.Combine(Folder, "ObfusGated.SetupHelper.exe"));
+        // Needs the Debug net48 build output. A constructor that throws is never followed by Dispose,
+        // so the folder created above is deleted here before the exception goes on to the test.
+        try {
+            string exe = Path.Combine(Root, "src/Sources/Setup/bin/Debug/net48/ObfusGated.SetupHelper.exe");
+            if (!File.Exists(exe)) throw new FileNotFoundException("The helper is not built; build src/Sources/Setup in Debug for net48 before running these tests.", exe);
+            File.Copy(exe, Path.Combine(Folder, "ObfusGated.SetupHelper.exe"));
+        } catch {
+            Directory.Delete(Folder, true);
+            throw;
+        }
     }
 
     public string Certificate => Path.Combine(Folder, "ObfusGated.cer");
@@ -41,7 +50,14 @@
         return (process.ExitCode, output);
     }
 
-    public string Log(string mode) => File.ReadAllText(Path.Combine(Folder, "ObfusGated-msi-" + mode + ".log"));
+    public string Log(string mode) {
+        string path = Path.Combine(Folder, "ObfusGated-msi-" + mode + ".log");
+        // A run that stops before writing its log would otherwise show only the missing path;
+        // naming what the folder does hold shows how far the helper got.
+        if (!File.Exists(path)) throw new FileNotFoundException("No " + mode + " log was written; the folder holds: " +
+            string.Join(", ", Directory.GetFileSystemEntries(Folder).Select(entry => Path.GetFileName(entry))) + ".", path);
+        return File.ReadAllText(path);
+    }
 
     public void WriteMsix(string name, string version) {
         string path = Path.Combine(Folder, "ObfusGated.msix");
@@ -57,8 +73,10 @@
     public void Dispose() => Directory.Delete(Folder, true);
 
     static string FindRoot() {
-        string directory = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(directory, "dotnet-tools.json"))) directory = Path.GetDirectoryName(directory)!;
+        string? directory = AppContext.BaseDirectory;
+        while (directory != null && !File.Exists(Path.Combine(directory, "dotnet-tools.json"))) directory = Path.GetDirectoryName(directory);
+        // Walking past the top of the file system means the tests run outside the repository.
+        if (directory == null) throw new InvalidOperationException("No dotnet-tools.json above " + AppContext.BaseDirectory + "; the tests must run from inside the repository.");
         return directory;
     }
 }
